A row in the DTM catalogue table can only be reached by its position, so code that knows the catalogue value has to walk the rows itself. Provide a lookup by DTMCatalogue value that respects the table's comparison settings and copes with deleted or empty rows.

The table's one meaningful piece of data is the DTMCatalogue column, which InitVars binds to columnDTMCatalogue, yet nothing beside it finds a row through that column. Code in the program reaches a record as Rows[0] and casts it, which works only while the wanted record is the first one. Anyone who starts from a catalogue value has to write a loop, and has to remember the cast, the deleted rows and the case rules each time.

I put the lookup on the table itself, next to NewProjectRecordTableRow, and return the typed DBRecordNode. A filter string passed to DataTable.Select would also work, but the value would have to be quoted and escaped inside an expression, and the result would still need a cast. A primary key would allow Rows.Find, but it would also forbid duplicates and nulls, which changes what the table accepts. A plain scan leaves the schema alone, and the first match in row order is an easy rule to state.

The comparison uses the table's own CaseSensitive and Locale. Take two rows holding "Alpha" and "Beta". Today Rows[0] gives the "Alpha" row whatever the caller is after. With the lookup, "beta" gives the second row when CaseSensitive is false and null when it is true, while "Gamma" gives null in both cases. Reading the current value of a deleted row throws, so such rows are passed over before their value is touched. A DBNull value becomes null through the as cast and never matches, so searching for null finds nothing instead of returning an empty record.

The lookup reads columnDTMCatalogue, so it depends on that field being bound, just as DBRecordNode already does through DTMCatalogueColumn. The file's opening comment should mention the new way to reach a row. Tests should pin down the first of two equal values, both CaseSensitive settings, a deleted row ahead of a live match, a row without a value, and a search for null.

@@ -4,7 +4,8 @@
  * ProjectRecordData. Each row receives the table's save delegate, location, pass-through flag and
  * external flag, and CreateInstance and Clone carry these settings into copies. The row change and
  * delete overrides raise the standard DataTable events first, then raise typed events that carry
- * the row as a DBRecordNode.
+ * the row as a DBRecordNode. Rows can be reached by position or looked up by their DTMCatalogue
+ * value.
  */
 using System;
 using System.Collections;
@@ -164,6 +165,25 @@
             columnDTMCatalogue = Columns["DTMCatalogue"];
         }
 		
+        /// <summary>
+        /// Returns the first row whose DTMCatalogue value equals catalogue under the table's
+        /// CaseSensitive and Locale settings, or null. Rows without a value never match.
+        /// </summary>
+        internal DBRecordNode FindByDTMCatalogue(string catalogue) 
+        {
+            foreach (DBRecordNode row in Rows) 
+            {
+                // Reading the value of a deleted row throws, so such rows are skipped first.
+                if (row.RowState == DataRowState.Deleted) { continue; }
+                string value = row[columnDTMCatalogue] as string;
+                if (value != null && string.Compare(value, catalogue, !CaseSensitive, Locale) == 0) 
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         internal DBRecordNode NewProjectRecordTableRow() 
         {
             return ((DBRecordNode)(NewRow()));
